Every command method on the TCP indicator connection takes a characterDelay argument, but the TCP send path ignores it. The whole command always goes out in a single write, whatever value the caller passes. Devices that need characters paced, because they drop input that arrives too quickly, cannot be driven over TCP at all, even though the API suggests they can.

When characterDelay is above zero, the command should be sent one character at a time with that many milliseconds between characters. This applies to both the blocking and async paths. Zero or a negative value should keep today's single write. Cancellation and error reporting should stay as they are.

Every public entry point accepts a characterDelay and passes it down. The full GetNonTerminatedData, GetTerminatedData and SendImmediateCommand overloads and their async twins all hand it to WriteCommandToDevice, which passes it to SendData. The value reaches SendDataImpl and SendDataAsyncImpl as a parameter and stops there. SendDataImpl encodes the whole string, writes it to a NetworkStream in one Write call and flushes. SendDataAsyncImpl does the same with WriteAsync and FlushAsync. Nothing in either method reads characterDelay, so a caller asking for 20 ms between characters gets exactly the same bytes on the wire as a caller asking for 0.

That is the bug. The parameter exists because some indicators read their input slowly and lose characters from a burst. The base class probably expects each transport to honour the value in its own Impl method, since the delay is handed to the Impl rather than applied above it. The TCP transport quietly drops it.

The fix belongs in the two Impl methods. They are the only place where bytes meet the socket, and every command path already funnels through them. Applying the delay higher up, for instance by splitting the command inside WriteCommandToDevice and calling SendData once per character, would also work. But it would open a fresh NetworkStream per character and make every caller of SendData responsible for pacing. Keeping it in the Impl means the async path can use its own non-blocking wait, and the rest of the class does not change shape.

For the blocking path, I write the characters in a small private helper that takes the stream, the data and the delay. It walks the string, encodes one character at a time with the same Encoding property the single write already uses, writes and flushes it, then sleeps for characterDelay milliseconds. It does not sleep after the last character. WriteCommandToDevice already pauses 50 ms after SendData returns, before it starts reading, and a trailing pause would only lengthen every exchange for no benefit. The async helper mirrors this with WriteAsync, FlushAsync and Task.Delay, passing the token to all three.

Surrogate pairs need care. Encoding a lone high or low surrogate produces a replacement character, not the intended bytes, so splitting a pair would corrupt the command. A third small helper returns 2 when the character at the index is a high surrogate followed by a low surrogate, and 1 otherwise. Both writers use it to decide how many chars to take. Indicator commands are plain ASCII in practice, but a stray non-BMP character should still go out intact rather than as two question marks.

The threshold is characterDelay greater than zero. Zero keeps the current single write exactly, and every default overload passes 0, so the short forms behave as before. Negative values matter more than they look. Thread.Sleep(-1) and Task.Delay(-1) both mean wait forever, and any other negative number throws ArgumentOutOfRangeException. Treating every value of zero or below as no delay means a caller passing -1 gets today's behaviour rather than a hung send. Since the value is ignored today, that is the least surprising outcome, and it needs no new exception.

Pacing at the application level only helps if the writes actually leave as separate segments. With Nagle's algorithm on, once the first one-byte segment is unacknowledged, the stack may hold the following ones until an ACK arrives. If the peer delays its acknowledgements longer than characterDelay, several characters get merged again. So I set NoDelay to true in InitializeSocket. Every socket the class ever uses is created there, including the replacement built by Open, so the setting follows reconnects. The option can be set before Connect. For the unpaced path it makes no practical difference, because the whole command is one Write call and goes out immediately whenever nothing else is in flight, which is the normal state between request and reply.

Error handling stays where it is. Both Impl methods wrap their whole body in a catch that rethrows as CommunicationsException with the original as inner exception. The new helpers are called inside that try, so a write failure halfway through a paced command surfaces the same way as a failure of the single write. On the async side, a token cancelled during Task.Delay throws TaskCanceledException. That is wrapped the same way a cancelled WriteAsync already is, so callers see no new exception type. In the blocking path the encoding step now runs after the NetworkStream is created rather than before, but both are inside the same try, so the outcome of an encoding failure is unchanged.

Two examples. Take GetTerminatedData("S\r", 20, ...). Today the two bytes leave in one write and the 50 ms pause starts at once. With the fix, 'S' is written and flushed, the thread sleeps 20 ms, then '\r' is written and flushed, and the 50 ms pause starts after that. Sending takes about 20 ms longer, and the device sees two separate arrivals. For SendImmediateCommand("KZERO\r", 10, ...) there are six characters and five pauses, so roughly 50 ms of pacing per attempt. Each retry resends the whole command at the same pace. With characterDelay 0 or -1 both calls produce exactly the single write they produce now.

The pacing interacts with the receive side in a way worth checking. Devices that echo input start echoing during the paced send. Nothing reads the socket until WriteCommandToDevice finishes SendData and its pause, so the echo simply waits in the receive buffer. The receive processors then see it all at once, as they do today. StripEcho still gets the complete echo followed by the reply, so echo removal is unaffected.

Several comments need updating. The header describing the class should say how characterDelay paces the send and that zero or less means one write. The doc comment on WriteCommandToDevice says it sends and then pauses 50 ms. That stays true, but it should say the pause follows the last character of a paced send. The default-value comment on the short GetTerminatedData should name the zero character delay alongside the timeout and terminators, as the GetNonTerminatedData one already does. The retry comment in the full SendImmediateCommand should note that each attempt repeats the paced send. The comment inside the Impl explaining empty data still holds, because empty data still skips every write.

Nothing callers rely on changes shape. No public signature moves, the defaults stay zero, and the return value of both Impl methods is still the data string. All existing uses of the class pass no delay or a delay of 0, so they keep getting exactly what they get today.

A test should run a local TcpListener that records each Receive call with a timestamp. With characterDelay 0 it should see the whole command, while with a delay of, say, 50 ms it should see one character per receive, spaced at least about that far apart. A second case should pass -1 and assert that the call returns promptly with the full command delivered. A third should cancel the token during a paced async send and assert CommunicationsException wrapping an OperationCanceledException. A string containing a surrogate pair should arrive byte-for-byte equal to the encoded original.

@@ -6,7 +6,9 @@
  * line goes quiet, or a response-timeout one that reads until a terminator arrives or time runs
  * out. The short overloads fill in fixed defaults, and the async forms run the same blocking
  * exchange on the thread pool. The public command methods throw InvalidOperationException when the
- * socket is not connected.
+ * socket is not connected. A characterDelay above zero paces every send: the command goes out one
+ * character at a time, each flushed on its own, with that many milliseconds between characters;
+ * zero or less writes the whole command in one go.
  */
 using Ardalis.GuardClauses;
 using System;
@@ -169,7 +171,8 @@
 
     public string GetTerminatedData(string command)
     {
-      // Defaults are a 10 s timeout, and a reply counts as complete at CR LF or at a bare CR.
+      // Defaults are no character delay and a 10 s timeout, and a reply counts as complete at
+      // CR LF or at a bare CR.
       var responseTimeout = TimeSpan.FromMilliseconds(10000);
       var terminators =
         new List<string> {"\r\n", "\r"};
@@ -348,7 +351,8 @@
       }
 
       // One receive processor serves every attempt, while WriteCommandToDevice builds a fresh
-      // reply buffer for each one.
+      // reply buffer for each one. Each attempt sends the whole command again, paced by
+      // characterDelay when it is above zero.
       var retryCount = 0;
       var terminators =
         new List<string> {"\r\n", "\r"};
@@ -479,10 +483,21 @@
         // Empty data skips the write but is still returned as though it had been sent.
         if (data != string.Empty)
         {
-          var outData = Encoding.GetBytes(data);
           using var networkStream = new NetworkStream(m_socket!, false);
-          networkStream.Write(outData, 0, outData.Length);
-          networkStream.Flush();
+          if (characterDelay > 0)
+          {
+            // Slow devices lose characters that arrive in a burst, so each character goes out
+            // on its own with the requested pause between them.
+            WriteCharactersWithDelay(networkStream, data, characterDelay);
+          }
+          else
+          {
+            // Zero or a negative delay sends everything in one write; a negative value is never
+            // passed to Thread.Sleep, where -1 would wait forever.
+            var outData = Encoding.GetBytes(data);
+            networkStream.Write(outData, 0, outData.Length);
+            networkStream.Flush();
+          }
         }
 
         return data;
@@ -503,12 +518,22 @@
       {
         if (data != string.Empty)
         {
-          var outData = Encoding.GetBytes(data);
           var networkStream = new NetworkStream(m_socket!, false);
           try
           {
-            await networkStream.WriteAsync(outData, 0, outData.Length, token);
-            await networkStream.FlushAsync(token);
+            if (characterDelay > 0)
+            {
+              // A token cancelled during a pause surfaces the same way as a cancelled write,
+              // wrapped in CommunicationsException by the catch below.
+              await WriteCharactersWithDelayAsync(networkStream, data,
+                characterDelay, token);
+            }
+            else
+            {
+              var outData = Encoding.GetBytes(data);
+              await networkStream.WriteAsync(outData, 0, outData.Length, token);
+              await networkStream.FlushAsync(token);
+            }
           }
           finally
           {
@@ -525,7 +550,9 @@
     }
 
     /// <summary>
-    /// Sends the command, pauses 50 ms so the reply can start arriving, then reads. With
+    /// Sends the command, paced by characterDelay when it is above zero, pauses 50 ms after the
+    /// last character so the reply can start arriving, then reads. Any echo that arrives during a
+    /// paced send waits in the socket buffer and is read with the reply. With
     /// removeEcho, if data arrived but stripping the echo left nothing, it reads again into the
     /// same buffer until something follows the echo or a read brings nothing. If nothing arrived at
     /// all, it returns an empty string.
@@ -578,6 +605,68 @@
       // An IPv4 stream socket with ProtocolType.IP lets the system choose TCP.
       m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
         ProtocolType.IP);
+      // Nagle's algorithm would hold back the small writes of a paced send and merge them again,
+      // defeating the character delay, so segments are sent as soon as they are written.
+      m_socket.NoDelay = true;
+    }
+
+    /// <summary>
+    /// Writes data one character at a time, flushing after each and sleeping characterDelay
+    /// milliseconds between characters. No pause follows the last character; the caller decides
+    /// how long to wait for a reply.
+    /// </summary>
+    private void WriteCharactersWithDelay(Stream stream, string data,
+      int characterDelay)
+    {
+      var index = 0;
+      while (index < data.Length)
+      {
+        var length = GetCharacterLength(data, index);
+        var outData = Encoding.GetBytes(data.Substring(index, length));
+        stream.Write(outData, 0, outData.Length);
+        stream.Flush();
+        index += length;
+
+        if (index < data.Length)
+        {
+          Thread.Sleep(characterDelay);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The async form of WriteCharactersWithDelay; the token is observed by every write, flush and
+    /// pause.
+    /// </summary>
+    private async Task WriteCharactersWithDelayAsync(Stream stream, string data,
+      int characterDelay, CancellationToken token)
+    {
+      var index = 0;
+      while (index < data.Length)
+      {
+        var length = GetCharacterLength(data, index);
+        var outData = Encoding.GetBytes(data.Substring(index, length));
+        await stream.WriteAsync(outData, 0, outData.Length, token);
+        await stream.FlushAsync(token);
+        index += length;
+
+        if (index < data.Length)
+        {
+          await Task.Delay(characterDelay, token);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A surrogate pair counts as one character so it is never split into two halves that would
+    /// each encode as a replacement character.
+    /// </summary>
+    private static int GetCharacterLength(string data, int index)
+    {
+      return char.IsHighSurrogate(data[index]) && index + 1 < data.Length &&
+             char.IsLowSurrogate(data[index + 1])
+        ? 2
+        : 1;
     }
   }
 }
